Changing ExcelFilesID on a ConfiguratorExcelFileParameter whose ConfiguratorExcelFile is loaded makes the key pass through null on its way to the new value, and listeners hear about ExcelFilesID twice. Assigning ConfiguratorExcelFile has a related flaw: listeners are told that ExcelFilesID is about to change when the reference has already moved. Anything bound to the parameter can act on a pair that never belonged together. One assignment, from either side, should announce each affected property once before and once after, with key and reference always matching and change tracking already settled when the changed notifications go out.

The key and the reference are two views of one link, and today each setter keeps the other in step by calling it. The ExcelFilesID setter assigns null to ConfiguratorExcelFile when the loaded file no longer fits, and the ConfiguratorExcelFile setter assigns ExcelFilesID from the new target or sets it to null. Each is reasonable alone. The trouble starts when one runs inside the other, because the inner call cannot know that the outer one already has a value in hand.

Take a parameter with ExcelFilesID equal to A and a loaded file whose key is also A, and assign B to ExcelFilesID. PropertyChanging fires for ExcelFilesID, the value A goes to the tracker, and the mismatch check clears the reference. That setter fires PropertyChanging for ConfiguratorExcelFile, drops the file and then assigns null to ExcelFilesID. The nested call sees A against null, fires PropertyChanging again, records A again, stores null and fires PropertyChanged.

Only then does control climb back. PropertyChanged for ConfiguratorExcelFile goes out while the key still reads null, and finally the outer setter stores B and fires PropertyChanged for ExcelFilesID a second time. That is six notifications for one assignment, and the middle of the sequence shows a null key that nobody asked for. A handler that reads null as "no file" would act on a state that is gone a moment later.

Assigning null to ExcelFilesID from the same starting point is milder but still wrong. The nested call already does all the work, after which the outer setter writes null over null and announces a change that is no change. A listener that counts or queues work on each PropertyChanged does it twice.

Coming from the other side, assigning a file with key B in place of the one with key A does not pass through null, because the reference is stored first and the key then matches it. But the nested ExcelFilesID setter fires PropertyChanging after the reference has moved, so a handler finds the new file next to key A. PropertyChanged for the key also goes out before the previous file is recorded as an original and before a new target is handed to StartTracking. This is the same design weakness with a smaller symptom.

So the cause is not a misplaced line but two setters that each own half of a joint change. I want one private method that takes the final key and the final reference, works out which of them differs, sends the PropertyChanging notifications, writes both fields, settles the tracking and then sends the PropertyChanged notifications. The setters then only decide what the final pair is. I call it ChangeExcelFile and keep it next to the navigation property, since it takes over most of that setter's body.

A cheaper idea is to write the key first in the ExcelFilesID setter and let the reference setter set the key to null only when it still equals the old file's key. That removes the null step, but it alters clearing the reference when key and file already disagree, which can happen because the backing fields are public: the key would then stay behind instead of becoming null. A flag that suppresses the nested write would avoid that, yet it needs resetting when a handler throws and still leaves the announcements interleaved. Passing the finished pair to one place needs neither trick.

With the new lines, assigning B in the first example computes a null file up front and passes B and null together. Listeners get PropertyChanging for ConfiguratorExcelFile and for ExcelFilesID while the old file and A are still in place, then PropertyChanged for ExcelFilesID and for ConfiguratorExcelFile with B and no file in place. Four notifications, and the key never reads null. Assigning null gives the same four, with null as the final key.

The order of names deserves a choice. Assigning the reference today announces ConfiguratorExcelFile, then ExcelFilesID as changing, then ExcelFilesID and ConfiguratorExcelFile as changed. I keep that order and use it for both directions, so that side keeps its sequence and only the values seen during it improve. Assigning the key while a file must be dropped does lead with ConfiguratorExcelFile instead of ExcelFilesID, which a listener sensitive to order could notice, but that sequence has to change anyway. When the file need not be dropped, only ExcelFilesID is announced, as now.

Some cases must come out as they do today. If a different instance with the same key is assigned, the key does not differ, so only ConfiguratorExcelFile is announced and nothing is recorded for ExcelFilesID. If the key is assigned and no file is loaded, the reference does not differ and only ExcelFilesID is announced. During deserialization neither setter derives the other's value: the key setter leaves the reference alone, the reference setter passes the current key, and the tracking of the reference is skipped exactly as before.

Tracking keeps its rules. ExcelFilesID is still recorded with its previous value before the field is written, only once instead of twice in the nested case. The block that removes a restored original, records the previous file and starts tracking on a new target stays as it is; what moves is its timing, which now falls before PropertyChanged for ExcelFilesID. A handler that throws from PropertyChanging also leaves both fields and the recorded originals untouched, whereas today the reference has already been swapped when the key's PropertyChanging runs.

One consequence needs a check. ConfiguratorExcelFile is virtual, and today the key setter clears it through the property, so an overriding setter would be entered. The new method writes the field directly, and such an override would no longer run when only the key is assigned. Probably nothing overrides it, but derived classes have to be searched for that before this goes in. The SQL mapping code that fills _CreatorName and _ModifierName writes those fields directly and has nothing to do with this link.

A few comments describe the old arrangement and have to follow. The summary on ConfiguratorExcelFile explains why the nested key setter does not clear the reference again, which has no meaning once there is no nesting. The remark on SendNavigationPropertyChanged speaks of an ExcelFilesID write that the reference triggers, and the one on IsDeserializing names only the setters as its readers. The file's opening summary should say that both values are written before either is announced.

Tests should subscribe to both events and log the property name with the key and the reference read at that moment. Starting from A with its file loaded, assigning B, assigning null and assigning another file should each give four entries, the first two showing the old pair and the last two the new pair. The same-key instance and the key without a loaded file should give two entries each. With tracking enabled, I would also assert inside the ExcelFilesID handler that the previous file is already among the originals, since that timing is the easiest part to lose later.

@@ -2,8 +2,9 @@
  * Represents one FO_EXCELPARAMS row as a change-tracked data-contract entity with public backing
  * fields and notifying properties. Non-key setters record the old value and raise PropertyChanging
  * and PropertyChanged, and PropertyChanged also moves the tracker to Modified. ExcelFilesID and
- * the ConfiguratorExcelFile navigation property keep each other in step, except while
- * deserialization runs. Serialization hooks drop tracked originals that are themselves tracked
+ * the ConfiguratorExcelFile navigation property are written together before either change is
+ * announced, though neither drives the other while deserialization runs. Serialization hooks
+ * drop tracked originals that are themselves tracked
  * entities, and they switch tracking back on after loading. BeginUpdate and EndUpdate nest a
  * counter that stops tracking for a batch of edits and then reapplies the saved setting.
  */
@@ -123,21 +124,15 @@
             {
                 if (this._ExcelFilesID != value)
                 {
-                    this.SendPropertyChanging("ExcelFilesID");
-                    this.ChangeTracker.RecordOriginalValue("ExcelFilesID", this._ExcelFilesID);
                     // If the new key no longer matches the loaded ConfiguratorExcelFile, the
-                    // navigation property is cleared before the field is written. Trace with a
-                    // loaded file whose key is A and a new value of B: clearing the navigation
-                    // runs its setter, which assigns ExcelFilesID = null. That nested call sees A,
-                    // records it, finds no navigation and stores null. The outer call then stores
-                    // B. ExcelFilesID therefore briefly reads null, and its notifications fire
-                    // twice. The step is skipped during deserialization.
-                    if (!this.IsDeserializing && this.ConfiguratorExcelFile != null && this.ConfiguratorExcelFile.ExcelFilesID != value)
+                    // navigation property is cleared in the same step, so the key goes straight
+                    // to its new value. The check is skipped during deserialization.
+                    var file = this._ConfiguratorExcelFile;
+                    if (!this.IsDeserializing && file != null && file.ExcelFilesID != value)
                     {
-                        this.ConfiguratorExcelFile = null;
+                        file = null;
                     }
-                    this._ExcelFilesID = value;
-                    this.SendPropertyChanged("ExcelFilesID");
+                    this.ChangeExcelFile(value, file);
                 }
             }
         }
@@ -303,9 +298,9 @@
             }
 }
 /// <summary>
-/// Setting the navigation property writes ExcelFilesID from the new target's key, or null when it
-/// is cleared. Because the key then matches the target, the ExcelFilesID setter does not clear the
-/// navigation again.
+/// Setting the navigation property moves ExcelFilesID to the new target's key, or to null when it
+/// is cleared. Both setters hand the finished pair to ChangeExcelFile, so neither of them runs
+/// inside the other.
 /// </summary>
 public virtual ConfiguratorExcelFile ConfiguratorExcelFile
 {
@@ -316,19 +311,47 @@
         // same row still counts as a change.
         if (!ReferenceEquals(this._ConfiguratorExcelFile, value))
         {
+            var fileID = this._ExcelFilesID;
+            if (!this.IsDeserializing)
+            {
+                fileID = null;
+                if (value != null)
+                {
+                    fileID = value.ExcelFilesID;
+                }
+            }
+            this.ChangeExcelFile(fileID, value);
+        }
+    }
+}
+
+    /// <summary>
+    /// Changes the key and the navigation reference as one step. Each of the two that differs is
+    /// announced once before and once after the step. Handlers of PropertyChanging still see the
+    /// old pair, and handlers of PropertyChanged see the new pair with the tracking done.
+    /// </summary>
+    private void ChangeExcelFile(Nullable<global::System.Guid> newID, ConfiguratorExcelFile newFile)
+    {
+        var oldID = this._ExcelFilesID;
+        var oldValue = this._ConfiguratorExcelFile;
+        bool idChanges = oldID != newID;
+        bool fileChanges = !ReferenceEquals(oldValue, newFile);
+
+        if (fileChanges)
+        {
             this.SendPropertyChanging("ConfiguratorExcelFile");
-            var oldValue = _ConfiguratorExcelFile;
-            this._ConfiguratorExcelFile = value;
+        }
+        if (idChanges)
+        {
+            this.SendPropertyChanging("ExcelFilesID");
+            this.ChangeTracker.RecordOriginalValue("ExcelFilesID", oldID);
+        }
+        this._ExcelFilesID = newID;
+        this._ConfiguratorExcelFile = newFile;
+        if (fileChanges)
+        {
             if (!this.IsDeserializing)
             {
-                if (this.ConfiguratorExcelFile != null)
-                {
-                    ExcelFilesID = _ConfiguratorExcelFile.ExcelFilesID;
-                }
-                else
-                {
-                    ExcelFilesID = null;
-                }
                 if (ChangeTracker.ChangeTrackingEnabled)
                 {
                     // If an original is already held for this navigation and the new value is that
@@ -353,13 +376,19 @@
                     }
                 }
             }
+        }
+        if (idChanges)
+        {
+            this.SendPropertyChanged("ExcelFilesID");
+        }
+        if (fileChanges)
+        {
             // This is sent even during deserialization. It goes through
             // SendNavigationPropertyChanged, which raises PropertyChanged without touching the
             // tracker state.
             this.SendNavigationPropertyChanged("ConfiguratorExcelFile");
         }
     }
-}
 
 
     #endregion
@@ -390,8 +419,8 @@
 
     /// <summary>
     /// Unlike SendPropertyChanged, this leaves ChangeTracker.State alone. Changing the navigation
-    /// reference does not by itself mark the object Modified; the ExcelFilesID write it triggers
-    /// does, when the key actually changes.
+    /// reference does not by itself mark the object Modified; the ExcelFilesID change that goes
+    /// with it does, when the key actually differs.
     /// </summary>
     protected virtual void SendNavigationPropertyChanged(string propertyName)
     {
@@ -486,7 +515,8 @@
 
     /// <summary>
     /// This is true between OnDeserializing and OnDeserialized. The setters check it to skip
-    /// syncing ExcelFilesID with the navigation while members are being filled in.
+    /// syncing ExcelFilesID with the navigation while members are being filled in, and
+    /// ChangeExcelFile checks it to skip tracking the reference.
     /// </summary>
     protected bool IsDeserializing { get; private set; }
 
